The test search can be narrowed to one record_line only. Anyone who wants to compare a few chosen lines of a wave has to run a search per line or take them all, because text such as 1,3 is refused as not numeric. Let the search accept several record lines separated by commas. A single value must give the same query text as today, and any entry that is not a number must still be refused.

In test_search the record_line filter is one equality. When the argument is not the empty string, the whole text goes through numeric_value and lands after " and record_line=". That check works on a decimal under NumberStyles.Float and the invariant culture, a style that admits no comma as a separator. So a caller can ask for exactly one line or for all lines the other conditions keep, and nothing in between. With "1,3" the call ends in an ArgumentException before any query text comes back.

I want a comma to mean a list, since that is text the filter rejects today and so cannot change the meaning of any argument that now works. An SQL in list fits the existing and-chain as a single condition, so the filters around it need no change. The alternative is a chain of equalities joined by or, but that needs its own parentheses to sit safely among the and conditions, and it reads worse. A second search method or an extra parameter would also work, yet the two calls in ejet_uu_aid_02_ctrl.cs already pass a record line string as the third argument, and keeping the signature leaves them compiling as they are.

The condition moves into a private helper, record_line_filter, which returns either form without surrounding blanks, and test_search adds the blanks. With "2" the present code appends " and record_line=2 ", and the new code appends exactly the same text. With "1, 3" the present code throws, and the new code appends " and record_line in (1,3) ". Entries are trimmed so that a blank typed after the comma does not end up in the query, while a single value is passed on untrimmed, because its text has to stay as it is now.

Each entry goes through numeric_value on its own, so the list is no looser than the single value. "1,x" still throws ArgumentException, and so does "1,", whose last entry is empty; I prefer that to silently dropping the gap, which could hide a typing slip. The exception text for a bad list probably names the one entry instead of the whole argument, which is more useful. A null argument needs care: it passes the comparison with the empty string today and reaches numeric_value, so the helper tests for null before looking for a comma and sends it down the same path. Duplicates such as "2,2" are harmless in an in list, and I leave them alone.

A test should pin the full text for "2" against today's output, then the in condition for "1,3" and "1, 3", and the ArgumentException for "1,x", "1," and null. It should also check that an empty record_line still adds no condition, and that a list combines with the exclusion of CAL50000 that follows it. Whether the screen that supplies the value lets a user type a comma still has to be checked; this change only makes the query able to take one.

@@ -180,7 +180,8 @@
 
 if(record_line!="")
 {
-sb.Append(" and record_line=" + numeric_value(record_line) + " ");
+//one record_line, or several separated by commas
+sb.Append(" and " + record_line_filter(record_line) + " ");
 }
 
 if(!CTS_CSE_HoldingCurrentSelectedValue.NeedTestCAL50000)
@@ -195,6 +196,33 @@
 } //test_search
 
 /// <summary>
+/// Builds the record_line condition of test_search: 2 gives record_line=2, and 1,3 gives
+/// record_line in (1,3). Every entry of a list must be numeric, so an empty entry, as in "1,",
+/// throws ArgumentException.
+/// </summary>
+private static string record_line_filter(string record_line)
+{
+if(record_line==null || record_line.IndexOf(',')<0)
+{
+return "record_line=" + numeric_value(record_line);
+}
+
+string[] entries=record_line.Split(',');
+StringBuilder sb=new StringBuilder(); 
+sb.Append("record_line in (");
+for(int i=0;i<entries.Length;i++)
+{
+if(i>0)
+{
+sb.Append(",");
+}
+sb.Append(numeric_value(entries[i].Trim()));
+}
+sb.Append(")");
+return sb.ToString();
+} //record_line_filter
+
+/// <summary>
 /// Throws ArgumentException for text that does not parse as a decimal with NumberStyles.Float under
 /// the invariant culture, and otherwise returns the text as given.
 /// </summary>
